A CalcValueRequest keeps hold of the very list objects a caller hands it for DataList, Filters, SortFields and SelectIds. If the caller goes on to clear, refill or extend its own list before the request is sent, the query silently changes with it and fetches or submits something else. A request should keep the entries each list had when it was assigned, whatever happens to the caller's list afterwards. Null must stay null and empty must stay empty, entries added through the request's own properties must still count, and the wire format must not change.

The four list members of CalcValueRequest are plain auto-properties. Assigning to one stores a reference and nothing more, so after `request.Filters = filters` the request and the caller hold one list between them. The request describes what is to be fetched or submitted, yet part of that description stays open to anyone who still has the original list.

This is a realistic way to go wrong, because the calling layer does assign a `filters` variable it has at hand straight into the request, rather than always building a fresh list. A filter list of that sort probably comes from further up, perhaps from a screen that reuses it for the next selection. Anything that happens to it between the assignment and the moment of serialization ends up in the query, and nothing signals it.

Take a caller whose `filters` holds 1 and 2. It assigns the list to Filters and then adds 3 to its own list for the next query. Under the present lines `request.Filters.Count` is 3 and the first query is sent with a filter nobody meant for it. With the setter taking a copy, the count stays 2 and the request carries 1 and 2, while the caller's list has its three entries.

Clearing is worse than adding. If SelectIds is given a list of 7 and 9 and the caller then calls Clear on that list to reuse it, the request today holds an empty list. The comment on Filters says that a null list and an empty list can be told apart by the receiver, so an accidentally emptied list is a different question and not merely a shorter one. With a copy, the request still holds 7 and 9.

The place to fix this is the setter. I could ask every caller to pass a new list, but that spreads one rule over every call site and fails at the first one that forgets. I could also copy just before serialization, but by then the caller's list may already have changed, which is exactly the case that matters. Assignment is the only moment at which the request knows what the caller meant.

The null and empty distinction has to survive, so the copying helper returns null for null and builds a new list otherwise, which gives an empty list for an empty one. Turning null into an empty list would look tidy, but it would alter what the receiver reads. All four setters go through the one helper, so they cannot drift apart on this point.

For DataList I copy the list and leave the items alone. The request then keeps the same set of CalcValue objects, but a CalcValue that is modified after the assignment is still sent with its new values, as it is today. Copying the items would need knowledge of that type which does not belong here, and a caller may rely on finishing an item after putting it in the list. I state this in the comment on the property so that nobody reads more into the copy than it gives. A caller that passes a new list with a single item sees no difference at all.

The getters return the request's own list and not another copy. Code that writes `request.Filters.Add(5)` therefore keeps working, and the entry is sent. What a caller can notice is that the property no longer returns the same instance it was given, and that adding to the original list after the assignment no longer reaches the request. The second is the purpose of the change; any code that assigns first and fills its list later has to fill it first or go through the property, so call sites still need a check for that order.

On the wire nothing moves. The DataMember attributes stay on the properties with the same names and types, and the new private fields carry no such attribute, so the data contract is the same. On the receiving side the serializer assigns through the setter, which costs one extra shallow copy per list; for lists of codes and ids that is negligible. The class is also marked Serializable, and a field-based binary formatter would see different private field names. I do not expect requests to be stored that way, but it is worth confirming.

Tests should pin down, for each of the four properties, that adding to or clearing the source list after the assignment leaves the request's list as it was. They should check that null reads back as null and an empty list as an empty one, both directly and after a round trip through DataContractSerializer. One test should add an entry through the getter and find it again, and one should change a CalcValue after assigning DataList and see the change through the request, so that the shallow copy stays a deliberate choice.

@@ -4,7 +4,9 @@
  * CalcValue items in DataList. A CalcValueResponse returns the items with many separate lookup
  * lists, validation lists, group headers, search strings and integer-keyed byte payloads. Only
  * members marked DataMember cross the wire, and no constructor fills the collections, so a list
- * the sender leaves unset arrives as null rather than empty.
+ * the sender leaves unset arrives as null rather than empty. The list setters of CalcValueRequest
+ * store a copy, so a request keeps the entries it was given even when the caller goes on changing
+ * its own list.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -19,6 +21,13 @@
     [DataContract]
     public class CalcValueRequest : RequestBase
     {
+        // Lists owned by the request itself. The setters store copies, so these are never the
+        // list instances that the caller passed in.
+        private List<CalcValue> _dataList;
+        private List<int> _filters;
+        private List<int> _sortFields;
+        private List<int> _selectIds;
+
         [DataMember]
         public ulong SubscriberId { get; set; }
         [DataMember]
@@ -33,8 +42,16 @@
         public bool JustLookup { get; set; }
         [DataMember]
         public bool JustValidationList { get; set; }
+        /// <summary>
+        /// The setter copies the list but not its items, so a CalcValue that is modified after the
+        /// assignment is still sent with its new values.
+        /// </summary>
         [DataMember]
-        public List<CalcValue> DataList { get; set; }
+        public List<CalcValue> DataList
+        {
+            get { return _dataList; }
+            set { _dataList = CopyList(value); }
+        }
         [DataMember]
         public bool IncludeElementsLookup { get; set; }
         [DataMember]
@@ -43,12 +60,21 @@
         public bool IncludeUsersLookup { get; set; }
         /// <summary>
         /// Filters and SortFields carry integer codes; a null list and an empty list serialize
-        /// differently, so the receiver can tell them apart.
+        /// differently, so the receiver can tell them apart. The setters copy the list and keep
+        /// that difference.
         /// </summary>
         [DataMember]
-        public List<int> Filters { get; set; }
+        public List<int> Filters
+        {
+            get { return _filters; }
+            set { _filters = CopyList(value); }
+        }
         [DataMember]
-        public List<int> SortFields { get; set; }
+        public List<int> SortFields
+        {
+            get { return _sortFields; }
+            set { _sortFields = CopyList(value); }
+        }
         /// <summary>
         /// Travels as an IccEntityType enum value, so both ends need the same enum members for the
         /// value to round-trip.
@@ -56,7 +82,24 @@
         [DataMember]
         public IccEntityType CalcValueType { get; set; }
         [DataMember]
-        public List<int> SelectIds { get; set; }
+        public List<int> SelectIds
+        {
+            get { return _selectIds; }
+            set { _selectIds = CopyList(value); }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries. Null stays null and an empty list stays empty,
+        /// because the receiver can tell the two apart.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 
 
